The network tests start a local stub registration server, but the setup around it is fragile. If the stub fails to start or exits before printing its address, the address variable ends up empty. The tool then probably falls back to its built-in registration address, so a test could send details to a real server instead of the stub. The stub's error output is captured but never read, which could eventually block it. Stopping the stub does not wait for it to exit. The stub should fail the test clearly when it gives no usable local address, and it should shut down cleanly.

`StartStub` launches the Python script with both stdout and stderr redirected. It reads one line from stdout and stores it in `REGISTRATION_URL` without looking at it. If the script is missing, crashes on import, or cannot bind a port, it exits without printing. `ReadLine` then returns null. `Environment.SetEnvironmentVariable("REGISTRATION_URL", null)` deletes the variable instead of failing. The tool then runs with no override, and it most likely uses its normal production address. In `Job4_ResendsSavedDetailsAndPrintsServerRefusal` that means the saved sample details are sent off the machine. The assertions about "Registration refused" and the exit code would then be checked against whatever a real service answers. A test harness should never do that quietly.

The cause is that the first stdout line is trusted as-is. The helper's own comment says the stub runs on a loopback port, so I want that stated as a check. The line must exist, parse as an absolute URI, and have `IsLoopback` true. Otherwise the helper stops the process and throws. The message includes what was printed and whatever the stub wrote to stderr, so a broken stub explains itself. For example, if the script dies with a traceback, the read gives null. Today the test carries on with no URL. With the new check it throws "The registration stub printed no loopback URL: nothing" followed by the traceback. With a normal line such as http://127.0.0.1 plus a port, the value is stored exactly as before.

Stderr is the second weakness. It is redirected but never read. A Python HTTP server probably logs each request to stderr. Each test makes only a few requests, so the pipe buffer is unlikely to fill today. But an unread pipe will block the child as soon as it fills, and the script is free to grow noisier. Reading it asynchronously into a `StringBuilder` fixes that and also supplies the diagnostic text above. The handler runs on a thread-pool thread, so appends and the final read take a lock on the builder. I chose to drain it rather than stop redirecting it, because unredirected stderr would spill into the test runner's own output and the text would be lost for the failure message.

Third, both tests call `stub.Kill()` in `finally` and walk away. `Kill` does not wait, and the `Process` is never disposed. The python process can still hold its port and pipes when `Dispose` deletes the temp folder and the next test in the collection starts its own stub. A small `StopStub` helper kills the process tree, calls `WaitForExit()`, and disposes the process. Because async reading has started, the parameterless `WaitForExit` also waits for the stderr handler to finish. The failure path in `StartStub` uses the same helper before reading the captured text, so that text is complete. On .NET Core 3.0 and later, `Kill` on a process that has already exited does nothing, and the file already relies on newer APIs such as `Directory.CreateTempSubdirectory`. That covers the crashed-stub case without an extra `HasExited` check.

I considered calling `Assert.Fail` instead of throwing. Throwing an `InvalidOperationException` works on every xUnit version and reports the same way from inside a helper, so I keep to that.

Everything else stays as it is. `Dispose` still clears `REGISTRATION_URL` and still resets the exit code. The tests' assertions are untouched. The comment in `Job4` now says the stub is stopped in `finally` rather than killed, to match the helper. The new code needs `System.Text` for `StringBuilder`, so that import is added.

The guard itself is the test of this change. Any run where the stub cannot start now fails at setup with the stub's own error text. It no longer passes or fails by accident against another server.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Galtario.RegisterProduct;
 using Galtario.RegisterProduct.Properties;
 using Xunit;
@@ -124,8 +125,8 @@
             }
             finally
             {
-                // Killed in finally so the python process does not outlive a failing run.
-                stub.Kill();
+                // Stopped in finally so the python process does not outlive a failing run.
+                StopStub(stub);
             }
             Assert.StartsWith("Registration refused: code ", output.ToString());
             // The stub refuses the request, and the exit code is the numeric value of
@@ -156,7 +157,7 @@
             }
             finally
             {
-                stub.Kill();
+                StopStub(stub);
             }
             RegistrationInfo saved = new RegistrationInfo();
             saved.LoadFromFile("dbgate.reg.txt");
@@ -177,10 +178,34 @@
                 RedirectStandardError = true
             };
             Process stub = Process.Start(info);
+            // Stderr is drained in the background so an unread pipe cannot block the stub, and
+            // what it says is kept for the failure message below.
+            StringBuilder errors = new StringBuilder();
+            stub.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
+            stub.BeginErrorReadLine();
             // ReadLine blocks until the stub prints its first stdout line, which is used as the
-            // URL.
-            Environment.SetEnvironmentVariable("REGISTRATION_URL", stub.StandardOutput.ReadLine());
+            // URL. Null means the stub exited without printing one; anything but a loopback URL
+            // must not reach the tool, which would otherwise send the details elsewhere.
+            string url = stub.StandardOutput.ReadLine();
+            if (url == null || !Uri.TryCreate(url, UriKind.Absolute, out Uri uri) || !uri.IsLoopback)
+            {
+                StopStub(stub);
+                string log;
+                lock (errors)
+                    log = errors.ToString();
+                throw new InvalidOperationException("The registration stub printed no loopback URL: " + (url ?? "nothing") + Environment.NewLine + log);
+            }
+            Environment.SetEnvironmentVariable("REGISTRATION_URL", url);
             return stub;
+        }
+
+        // Kills the stub and waits for it to exit, so its port and pipes are released before the
+        // temp folder is deleted and the next test starts its own stub.
+        private static void StopStub(Process stub)
+        {
+            stub.Kill(true);
+            stub.WaitForExit();
+            stub.Dispose();
         }
     }
 }
